Turning a call graph into a flat stack trace always records the entire path, however deep it goes. For runaway recursion that list becomes very long, even though the conversion is meant to save memory. Callers should be able to cap how many elements are kept, counted from the root, and a shortened trace must be recognisable as truncated. Caps below one should be rejected. Converting without a cap must behave as today.

populateStackTraceFromCallElement starts at getRoot() and loops while head is not null, adding one "class:method:line" string for each element on the leftmost path. Nothing but the end of the path stops it. Once the walk is over, the list goes into stacktraceElements and root is set to null, with a comment saying this saves memory. For ordinary requests that works, but a deeply recursive call gives a list as long as the recursion, mostly repeating the same few frames. The caller has no say in this, and trimming the list afterwards would still mean building every string first and would leave no sign that something was cut.

I want the limit to be an argument of the conversion, not a property of the graph. The limit matters only during this one walk, and a new instance field on a serializable class would raise questions about its stored form that the feature doesn't need. The parameterless method stays and passes int.MaxValue, so its callers compile as before and get the complete path. The walk remains in one body, with the loop condition also checking ret.Count against the limit.

The cap keeps the elements nearest the root. Keeping the deepest ones is tempting, since the hot code often sits there, but it would require walking the whole path and discarding earlier entries, and the trace would no longer begin at the transaction's entry. Stopping early is simpler, and it also tells me whether anything was lost: if head is still set after the loop, at least one element was left out. In that case I set dataTruncated, which the graph already has for this purpose, and fill dataTruncationMessage only if it is null. A message set earlier probably describes a loss during collection, and I don't want to overwrite it. The flag is only ever raised here, never cleared, so an earlier truncation mark survives a conversion that fits.

Take a path of five elements. Today the list holds five strings and dataTruncated is left alone. With a limit of 3 the list holds the first three, dataTruncated becomes true, and with no earlier message the text reads "Stack trace limited to the outermost 3 elements". A path of exactly three with the same limit ends with head null, so all three strings are kept and the flag isn't touched. A graph without a root still produces an empty list and no mark.

A limit of zero or less would throw away root and leave an empty trace, which can only be a mistake, so it raises ArgumentOutOfRangeException before anything on the graph changes. Tests should pin down the boundary between a path equal to the limit and one element longer, the preserved earlier message, the rejected limit leaving root in place, and the parameterless call still returning a long path in full without raising the flag.

@@ -371,13 +371,29 @@
         /// <summary>
         /// Follows only the first child at each level, so the result is the leftmost path, one
         /// "class:method:line" string per element. Root is then dropped, so this can run only once
-        /// with meaningful results.
+        /// with meaningful results. The path is kept whole, whatever its length.
         /// </summary>
         public virtual void populateStackTraceFromCallElement()
         {
+            populateStackTraceFromCallElement(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps at most maxElements strings, counted from root. If the path
+        /// goes deeper, the graph is marked as truncated. A truncation message that is already
+        /// set is kept.
+        /// </summary>
+        /// <param name="maxElements">the largest number of elements to keep, at least 1</param>
+        public virtual void populateStackTraceFromCallElement(int maxElements)
+        {
+            if (maxElements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElements), "maxElements must be at least 1");
+            }
+
             var ret = new List<string>();
             CallElement? head = getRoot();
-            while (head != null)
+            while (head != null && ret.Count < maxElements)
             {
                 ret.Add(head.getClassName() + ":" + head.getMethodName() + ":" + head.getLineNumber());
                 var children = head.getChildren();
@@ -389,6 +405,16 @@
                 else
                 {
                     head = null;
+                }
+            }
+
+            // An element left over here means that the limit ended the walk, not the path.
+            if (head != null)
+            {
+                dataTruncated = true;
+                if (dataTruncationMessage == null)
+                {
+                    dataTruncationMessage = "Stack trace limited to the outermost " + maxElements + " elements";
                 }
             }
 
